The analyzer reports a CancellationToken parameter on any non-interface method whose return type reads as IAsyncEnumerable. That includes abstract methods, bodiless partial declarations and ordinary methods that return an enumerable without being iterators. EnumeratorCancellation only takes effect on async iterators, and on other methods the compiler warns that the attribute does nothing. Following the diagnostic there just swaps one warning for another. The parser should report only parameters of async iterator methods.

Today IsDesiredNode accepts a ParameterSyntax whose type name is CancellationToken and walks up to the enclosing MethodDeclarationSyntax. If that method passes the HasTypeName check for IAsyncEnumerable and its enclosing type is not an InterfaceDeclarationSyntax, the parameter is reported unless one of its attributes is written as EnumeratorCancellation. The comment beside the interface check already gives the real rule: the attribute matters only for an async iterator body. The code, though, only drops interfaces. Abstract methods, extern and bodiless partial declarations, and methods that just return another IAsyncEnumerable all still pass.

Two examples show the gap. For `public async IAsyncEnumerable<int> Read(CancellationToken ct) { yield return 1; }` the parameter is reported now, and that is correct. For `public IAsyncEnumerable<int> Read(CancellationToken ct) => inner.Read(ct);` the parameter is also reported now. Adding the attribute there gives the compiler warning that EnumeratorCancellation has no effect, because the method is not an async iterator. With the new check the first example is still reported and the second is not.

I want a structural test of "async iterator" on the declaration. The method must carry the async modifier, it must have a block body, and that body must contain a YieldStatementSyntax that belongs to the method itself. The semantic model is available, and IMethodSymbol would tell me whether the method is async. It cannot tell me whether the method is an iterator, though, so I would still need the syntax walk. Syntax alone also fits the rest of this parser. An expression body can never contain yield, so only Body needs checking. The modifier test needs SyntaxKind, which means importing Microsoft.CodeAnalysis.CSharp. IsKind on SyntaxToken already resolves through Microsoft.CodeAnalysis.

The key edge case is nesting. A yield inside a local function or lambda makes that inner function the iterator, not the outer method. So the walk uses DescendantNodes with a descend predicate that stops at LocalFunctionStatementSyntax and AnonymousFunctionExpressionSyntax. Those nodes are still yielded, but their children are not visited. A method whose only yield is a `yield break` is still an iterator, and YieldStatementSyntax covers both yield forms. A method marked async without a yield returns a Task-like type and cannot return IAsyncEnumerable, so requiring both conditions loses nothing.

I keep the interface check and its comment as they are. The new check comes after it, with its own comment giving the compiler-warning reason. The header comment at the top of the file describes what gets reported, so it has to change to say async iterator methods instead of any non-interface method. GetNodes and the attribute-name comparison stay untouched. The analyzer that uses this parser consumes it only through the parser type, and no public member changes.

Tests should pin down several cases:
- A plain async iterator with `yield return` is reported, and the same method with [EnumeratorCancellation] is not.
- An expression-bodied method returning IAsyncEnumerable is not reported.
- An abstract IAsyncEnumerable method in an abstract class is not reported.
- A non-async method whose block body only returns another enumerable is not reported.
- A method whose only yield sits inside a nested local function or lambda is not reported.
- An async method whose body is just `yield break;` is reported.

@@ -1,9 +1,11 @@
 /*
- * Reports CancellationToken parameters of non-interface methods declared with IAsyncEnumerable as
- * their type name when they carry no EnumeratorCancellation attribute. The parser answers only per
+ * Reports CancellationToken parameters of non-interface async iterator methods (async methods
+ * declared with IAsyncEnumerable as their type name whose block body contains a yield statement
+ * of its own) when they carry no EnumeratorCancellation attribute. The parser answers only per
  * node through IsDesiredNode, and GetNodes yields nothing.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Norrador.Core.Analyzers.Abstractions.Parsers;
 using Norrador.Core.Analyzers.Extensions.Syntax;
@@ -43,6 +45,11 @@
             if(type == null || type is InterfaceDeclarationSyntax)
                 return false;
 
+            // The attribute is honoured only by async iterators; on any other method the compiler
+            // warns that it has no effect, so parameters of such methods are not reported.
+            if(!IsAsyncIterator(methodSyntax))
+                return false;
+
             // Compares each attribute's written name with ordinal, case-sensitive equality, and
             // reports the parameter when no attribute in any list matches.
             return !cancellationTokenParameterSyntax.AttributeLists.Any(x => 
@@ -51,5 +58,22 @@
                         .ToString()
                         .Equals(EnumeratorCancellationAttributeName, StringComparison.Ordinal)));
         }
+
+        // A method is an async iterator when it is marked async, has a block body and that body
+        // holds a yield statement of its own. Yield statements inside nested local functions or
+        // lambdas belong to those functions and are not counted.
+        private static bool IsAsyncIterator(MethodDeclarationSyntax methodSyntax)
+        {
+            if(methodSyntax.Body == null ||
+               (!methodSyntax.Modifiers.Any(m => m.IsKind(SyntaxKind.AsyncKeyword))))
+                return false;
+
+            return methodSyntax.Body
+                .DescendantNodes(n =>
+                    !(n is LocalFunctionStatementSyntax) &&
+                    !(n is AnonymousFunctionExpressionSyntax))
+                .OfType<YieldStatementSyntax>()
+                .Any();
+        }
     }
 }
